When someone asks for the product details shown in the About dialog, the user has to read them off the screen and retype them. The dialog offers no way to copy its contents. Some useful facts are not in it at all: the assembly version, the runtime and the operating system. Whether it is a remote agent appears only in the window title. The dialog should let the user put all of this on the clipboard as plain text, with a button and with Ctrl+C. Code and tests should be able to read the same text.

Today the About box is a read-only screen. The constructor takes the options and a remote flag. It uses the flag only to pick the window title, either "About {0} :: REMOTE" or "About {0}". It then fills labelProductName, labelProductVersion and labelProductDate from static members of Options, and labelVendor and labelCopyright from the assembly attributes. The remote flag is not stored anywhere, so once the title is set the form no longer knows which mode it was opened in.

The class also has AssemblyVersion, AssemblyDescription and AssemblyProduct properties. In the lines shown, nothing reads them. The constructor comment says the version on screen comes from Options, not from the assembly. So if the two versions drift apart, the dialog cannot show it. The only fix for the user is to ask what build they really run, and the dialog has no answer. That is exactly the detail support needs.

The labels are plain Label controls, which cannot be selected or copied. A user who wants to pass the details on has to retype them or send a screenshot. That gap is what I want to close. The dialog should produce one text block that holds what the labels show, plus the facts the dialog already computes or can cheaply get. It should put that text on the clipboard when asked.

I want the text built in one public read-only property, DetailsText. Both the new Copy button and a Ctrl+C shortcut use it. Tests can read it directly, which is the main reason it is public and not hidden inside the click handler. The test project already builds the dialog with `new AboutBox(ref lx_options, true)` inside a using block, so a test can assert on the property without touching the clipboard. The clipboard needs an STA thread and a desktop session, which a test runner may not have.

The text reads from the labels, not from Options again. That way the copied text always matches what is on screen, even if Options changes while the dialog is open. The first line is AssemblyTitle. Then come "Product name", "Product version", "Product date", "Vendor" and "Copyright", each as "name: value". After those come "Assembly version" from AssemblyVersion and "Description" from AssemblyDescription. Last are "Mode", which is Remote or Local from the stored flag, then "Runtime" from Environment.Version and "Operating system" from Environment.OSVersion. Both of these are plain standard-library calls.

Empty values are a real case. AssemblyCopyright, AssemblyCompany and AssemblyDescription return "" when the attribute is missing. A label given a null Text reads back as "". I do not want lines like "Description: " in the copied text, so a small static helper appends a line only when the value is non-empty. The title line and the Mode, Runtime and Operating system lines always have text, so DetailsText is never empty. That matters because Clipboard.SetText throws on an empty string.

To keep the mode, the constructor stores bRemote in a new field, m_bRemote, next to m_appOptions. The title logic stays as it is. I considered reading the mode back by checking whether Text ends with ":: REMOTE". That would tie the copied text to a title format that may change, and the flag is already to hand in the constructor, so storing it is simpler.

For the UI I follow the existing designer layout and do not rearrange it. OK sits at (495, 383), 75 by 23, to the right of the copyright label. The copyright label runs from x 18 to 478 at its minimum width. The Copy button goes directly above OK at (495, 354), the same size, with TabIndex 9 so it comes after OK in tab order. The picture boxes have TabStop false, so their 7 and 8 do not get in the way. The controls are added in z-order. Earlier additions sit in front, and the splash picture is added last so it stays behind. So Controls.Add(buttonCopy) goes right after Controls.Add(button1), which keeps the new button in front of the splash image. The summary comment on InitializeComponent speaks of "the OK click" and "the button". It has to mention the Copy button and the key handler now, or it becomes false.

Feedback after copying is worth having. Without it, pressing Copy gives no visible sign that anything happened. A modal MessageBox on every success would be annoying. Instead I add a ToolTip. It gives the button a hover hint naming the Ctrl+C shortcut, and after a successful copy it shows a short "Details copied to the clipboard." message for 1500 ms just above the button. The ToolTip belongs in the components container. That field starts as null today, so InitializeComponent creates a System.ComponentModel.Container for it. The existing Dispose override already disposes components when it is non-null. Its comment, that designer components are disposed only on the explicit Dispose path, stays true. Callers either call Dispose directly or use a using block, so the tooltip gets cleaned up.

Ctrl+C works whichever control has the focus. The form sets KeyPreview to true and handles KeyDown. When e.Control is set and the key is Keys.C, it copies and sets both Handled and SuppressKeyPress so the keystroke goes no further. The key hookup sits after the Text assignment at the end of the form properties, where the designer would put event wiring.

The clipboard can fail. Clipboard.SetText retries internally, but if another program holds the clipboard open it still throws ExternalException. Letting that escape from a click handler in a tray app would be far worse than the problem being solved. So the shared copy method catches System.Runtime.InteropServices.ExternalException by full name, which needs no extra import. It then shows a warning box titled with the form's Text telling the user to try again. The only new import is System.Text for StringBuilder.

Here is an example. Take a dialog opened with bRemote true, and suppose Options holds the product version "2.1" and the date "2024-05-01", with an empty AssemblyDescription. Today the user sees the title "About <title> :: REMOTE" and the labels, and can copy none of it. With the change, DetailsText starts with the title line. Then come "Product name: …", "Product version: 2.1", "Product date: 2024-05-01", the vendor and copyright lines, "Assembly version: " followed by the assembly's four-part version, "Mode: Remote", and the runtime and operating system lines. There is no Description line. The same dialog opened with false gives "Mode: Local" and no REMOTE in the title, as before.

Nothing a caller relies on changes. The constructor signature, the public Assembly* properties, the title texts and the label contents stay as they are. Disposal is the same. Callers create the dialog and dispose it, and the new tooltip is covered by that. A test should pin that DetailsText contains "Mode: Remote" for a dialog built with true and "Mode: Local" for one built with false. It should check that the Product version line equals what the version label shows. It should also check that no line ends in ": ", which proves empty values are dropped. The clipboard call itself is better left to a manual check, since it depends on the desktop session.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TrayCopyAgent
@@ -19,12 +20,17 @@
         private Button button1;
         private PictureBox pictureBox1;
         private PictureBox pictureBox2;
+        private Button buttonCopy;
+        private ToolTip toolTipCopy;
         private Options m_appOptions;
+        // Whether the dialog was opened for a remote agent; kept so the copied details say so too.
+        private bool m_bRemote;
         private System.ComponentModel.IContainer components = null;
 
         public AboutBox(ref Options a_options, bool bRemote)
         {
             m_appOptions = a_options;
+            m_bRemote = bRemote;
             // Must run before the labels are filled in, since it creates them; it also sets a
             // designer title that the lines below replace.
             InitializeComponent();
@@ -60,6 +66,42 @@
             }
         }
 
+        /// <summary>
+        /// The dialog's information as plain text, the title first and then one "name: value" line
+        /// per item. This is what the Copy button and Ctrl+C place on the clipboard. Besides what the
+        /// labels show it carries the assembly version, the local or remote mode, the runtime and the
+        /// operating system, which the dialog itself does not display. Items without a value are left out.
+        /// </summary>
+        public string DetailsText
+        {
+            get
+            {
+                StringBuilder details = new StringBuilder();
+                details.AppendLine(AssemblyTitle);
+                // Read back from the labels so the copied text always matches what is on screen.
+                AppendDetail(details, "Product name", labelProductName.Text);
+                AppendDetail(details, "Product version", labelProductVersion.Text);
+                AppendDetail(details, "Product date", labelProductDate.Text);
+                AppendDetail(details, "Vendor", labelVendor.Text);
+                AppendDetail(details, "Copyright", labelCopyright.Text);
+                AppendDetail(details, "Assembly version", AssemblyVersion);
+                AppendDetail(details, "Description", AssemblyDescription);
+                AppendDetail(details, "Mode", m_bRemote ? "Remote" : "Local");
+                AppendDetail(details, "Runtime", Environment.Version.ToString());
+                AppendDetail(details, "Operating system", Environment.OSVersion.ToString());
+                return details.ToString();
+            }
+        }
+
+        private static void AppendDetail(StringBuilder a_details, string a_name, string a_value)
+        {
+            // Items with no value, such as a missing assembly attribute, are skipped rather than
+            // copied as a line with nothing after the colon.
+            if (String.IsNullOrEmpty(a_value))
+                return;
+            a_details.AppendFormat("{0}: {1}", a_name, a_value).AppendLine();
+        }
+
         public string AssemblyVersion
         {
             get
@@ -121,6 +163,37 @@
         {
             // Closing ends ShowDialog in the caller, which then disposes the form.
             Close();
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            CopyDetailsToClipboard();
+        }
+
+        private void AboutBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the same text as the Copy button, whichever control has the focus.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyDetailsToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopyDetailsToClipboard()
+        {
+            try
+            {
+                // DetailsText always holds at least the title and mode lines, so it is never empty.
+                Clipboard.SetText(DetailsText);
+                toolTipCopy.Show("Details copied to the clipboard.", buttonCopy, 0, -buttonCopy.Height, 1500);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the dialog stays usable and the user can try again.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -139,9 +212,9 @@
 
         /// <summary>
         /// Places every control at fixed pixel positions in a 589 by 421 client area and wires the
-        /// OK click. Controls added earlier sit in front, so the splash picture, added last, lies
-        /// behind the transparent labels and the button. The form icon is loaded from the form's
-        /// resources.
+        /// OK and Copy clicks and the Ctrl+C key. Controls added earlier sit in front, so the splash
+        /// picture, added last, lies behind the transparent labels and the buttons. The form icon is
+        /// loaded from the form's resources; the Copy tooltip lives in the components container.
         /// </summary>
         private void InitializeComponent()
         {
@@ -155,6 +228,9 @@
             label5 = new Label();
             label7 = new Label();
             button1 = new Button();
+            buttonCopy = new Button();
+            components = new System.ComponentModel.Container();
+            toolTipCopy = new ToolTip(components);
             pictureBox1 = new PictureBox();
             pictureBox2 = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
@@ -273,6 +349,17 @@
             button1.UseVisualStyleBackColor = true;
             button1.Click += new EventHandler(button1_Click);
             // 
+            // buttonCopy
+            // 
+            buttonCopy.Location = new Point(495, 354);
+            buttonCopy.Name = "buttonCopy";
+            buttonCopy.Size = new Size(75, 23);
+            buttonCopy.TabIndex = 9;
+            buttonCopy.Text = "Copy";
+            buttonCopy.UseVisualStyleBackColor = true;
+            buttonCopy.Click += new EventHandler(buttonCopy_Click);
+            toolTipCopy.SetToolTip(buttonCopy, "Copy the product details to the clipboard (Ctrl+C)");
+            // 
             // pictureBox1
             // 
             pictureBox1.Image = TrayCopyAgent.Properties.Resources.pelnovo_splash;
@@ -303,6 +390,7 @@
             ClientSize = new Size(589, 421);
             Controls.Add(pictureBox2);
             Controls.Add(button1);
+            Controls.Add(buttonCopy);
             Controls.Add(label7);
             Controls.Add(label5);
             Controls.Add(label4);
@@ -322,6 +410,8 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Black Box Copy Agent  (C) 2024  PelnoVo Ltd ... About";
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(AboutBox_KeyDown);
             ((System.ComponentModel.ISupportInitialize)pictureBox1).EndInit();
             ((System.ComponentModel.ISupportInitialize)pictureBox2).EndInit();
             ResumeLayout(false);
